The PKCS#11 architecture check only knows "32-bit means x86, otherwise x64". A native ARM64 process therefore rejects ARM64 middleware and accepts x64 libraries that the loader will then refuse. When a library is rejected, the error just says "Incompatible DLL architecture." It does not say what the file is built for or what the application needs. That leaves users guessing which edition of their middleware to install.

The check should follow the real process architecture, including ARM64. Rejections should name both architectures. Per-architecture install folders should be probed in the order that suits the running process.

The detector checks each candidate library against the running process by reading the PE header: the MZ signature, the offset at 0x3C, the PE signature and then the machine field. The decision is then made on IntPtr.Size alone. A 4-byte pointer requires 0x014c and anything else requires 0x8664. Every other machine value is called incompatible in either process, as the existing comment admits. Files that cannot be read or are not PE images count as compatible and are left for the module load.

Pointer size cannot tell an x64 process from a native ARM64 one; both have 8-byte pointers. A middleware build whose header says 0xAA64 is therefore marked "Incompatible DLL architecture." in an ARM64 process, even though it is exactly what that process can load. An x64 library in the same process passes the check. The GemBox module load then fails with whatever the loader reports, which is harder for a user to act on than a plain architecture message. This is a real gap in the check itself, so that is where I start.

The second weakness is the wording. Validate writes the fixed text "Incompatible DLL architecture." and the manual path throws a BadImageFormatException that only says the library is not compatible with the application architecture. Neither says whether the file is 32-bit or 64-bit or what the process is. ResolveLibraryPath copies these errors into its final FileNotFoundException, so the user sees the vague text right next to the advice to install the right middleware.

I could keep IntPtr.Size and add an ARM64 case guessed from the OS. That would still misjudge an x64 process emulated on an ARM64 system. RuntimeInformation.ProcessArchitecture in System.Runtime.InteropServices reports the process's own architecture directly, so I import that namespace. I map X86, X64, Arm and Arm64 to the PE machine values 0x014c, 0x8664, 0x01c4 and 0xAA64, held as named constants next to the module list. Any other architecture maps to nothing, and the check then treats the library as compatible and defers to the load. That is the same spirit as the existing rule for unreadable files.

I split the old method in two. ReadPeMachine returns the machine value, or null wherever the old code returned true early: too short, no MZ, a bad offset, no PE signature, or any exception. Behaviour for odd files therefore does not shift. GetArchitectureMismatch compares that value with the process machine. It returns null when they agree or either is unknown, and otherwise returns a sentence such as "the library is built for 32-bit x86, but the application runs as 64-bit x64". Returning the description instead of a bool lets both callers use the same text. The private IsCompatibleArchitecture has no other callers, so it goes away.

One combination needs care. An x64 process running under emulation on an ARM64 system can load ARM64X hybrid libraries, and their header names ARM64. Rejecting 0xAA64 outright in such a process would shut out a valid build. When the process machine is x64, the file says ARM64 and RuntimeInformation.OSArchitecture reports Arm64, I return null and let the module load decide. On an x64 system, the same file still yields a mismatch.

In manual mode, ResolveLibraryPath keeps its three checks and their exception types. The architecture check now throws the same BadImageFormatException with the mismatch sentence after a colon, for example "...with the application architecture: the library is built for 32-bit x86, but the application runs as 64-bit x64." Validate keeps "Incompatible DLL architecture" as a prefix constant and appends ": " plus the sentence and a full stop. Callers that only look for a non-empty Error, such as the test that passes a non-library file, see no difference. A file that is not a PE image still reaches the load and fails there.

Because the prefix is now a constant, ResolveLibraryPath can check whether any candidate failed for that reason. If one did, the final message gains one sentence: some libraries were found for a different architecture, and the user should install the edition named by DescribeProcessArchitecture, for example "64-bit x64". The exception type, the original first sentence and the list of at most five "file name: error" lines stay as they are. The hint sits between them. It only appears when a mismatch really occurred, and that already implies the process machine is known. DescribeProcessArchitecture still falls back to the runtime's enum name, so it never depends on that.

The architecture also affects ordering during detection. The per-runtime folders under the local "asp" install are probed win-x64 then win-x86, whatever the process. A win-arm64 folder is only reached later through the recursive search of the "asp" folder. I replace the fixed pair with a loop over RuntimeFoldersByPreference. That list keeps x64, x86, ARM64 for an x64 process (today's first two unchanged), puts win-x86 first for a 32-bit process and win-arm64 first for an ARM64 one. The vendor label is the same, and duplicates are still removed through the shared seen set. An ARM64 DLL in that folder simply appears earlier, under the same label, instead of after the "asp" top-level probe.

The desktop signing app's version folders get the same treatment on a smaller scale. Each app-* folder probes the 64-bit native folder and then the 32-bit one. A 32-bit process now probes the 32-bit folder first, and any other process keeps the current order. The newest-write-first order of the version folders and the later recursive sweep of the install root are untouched.

Ordering matters even though Validate marks wrong-architecture files with an Error. Detect(false) returns an unvalidated list whose first entries are the natural guesses. The configuration form also shows the validated list in order, and seeing the usable edition first is less confusing. ResolveLibraryPath's selection already skips errored entries, so for x86 processes and for x64 processes on x64 systems its choice stays the same. On ARM64 it changes, because ARM64 libraries stop being rejected.

Take an ARM64 process with two candidates, an x64 bit4xpki.dll and an ARM64 one. Today the x64 file passes the header check and fails in the loader, and the ARM64 file gets "Incompatible DLL architecture.", so nothing is usable. With the change, the x64 file gets "Incompatible DLL architecture: the library is built for 64-bit x64, but the application runs as 64-bit ARM64." The ARM64 file is loaded and can be selected. For an x86 DLL tested in an x64 process, the error goes from the bare sentence to the version naming 32-bit x86 and 64-bit x64. Selection is unaffected.

Tests should pin down a few things. An x86 library tested from the x64 test process gives an Error that starts with the prefix and names both architectures. ResolveLibraryPath in manual mode still throws BadImageFormatException for such a file, now with the detailed message. A non-PE file still fails through the load and not the header check. The SoftHSM library, which matches the test process, keeps resolving exactly as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using GemBox.Pdf;
 using GemBox.Pdf.Security;
 using ValreVik.config;
@@ -22,6 +23,13 @@
     static class Pkcs11ProviderDetector
     {
         const string GEMBOX_LICENSE = "YOUR-GEMBOX-PDF-LICENSE-KEY";
+        const string INCOMPATIBLE_ARCHITECTURE_ERROR = "Incompatible DLL architecture";
+        // PE machine values, as read from the file header and as derived from the process.
+        const ushort MACHINE_X86 = 0x014c;
+        const ushort MACHINE_X64 = 0x8664;
+        const ushort MACHINE_ARM = 0x01c4;
+        const ushort MACHINE_ARM64 = 0xAA64;
+
         /// <summary>
         /// These file names are probed directly in every searched directory, and also searched
         /// recursively under each vendor root.
@@ -47,7 +55,8 @@
                 var custom = Normalize(config.Pkcs11LibraryPath);
                 if (string.IsNullOrWhiteSpace(custom)) throw new FileNotFoundException("No custom PKCS#11 library has been configured.");
                 if (!File.Exists(custom)) throw new FileNotFoundException("The configured PKCS#11 library was not found.", custom);
-                if (!IsCompatibleArchitecture(custom)) throw new BadImageFormatException("The configured PKCS#11 library is not compatible with the application architecture.", custom);
+                string mismatch = GetArchitectureMismatch(custom);
+                if (mismatch != null) throw new BadImageFormatException("The configured PKCS#11 library is not compatible with the application architecture: " + mismatch + ".", custom);
                 return custom;
             }
 
@@ -64,7 +73,13 @@
             // The message lists at most five failing candidates, each as "file name: error".
             var details = string.Join(Environment.NewLine, providers.Where(provider => !string.IsNullOrWhiteSpace(provider.Error))
                 .Take(5).Select(provider => Path.GetFileName(provider.LibraryPath) + ": " + provider.Error));
+            // When a candidate was rejected for its architecture, the other edition of the same
+            // middleware is usually what is missing, so the message names the edition needed.
+            string architectureHint = providers.Any(provider => provider.Error != null && provider.Error.StartsWith(INCOMPATIBLE_ARCHITECTURE_ERROR, StringComparison.Ordinal))
+                ? " Some libraries were found for a different architecture; install the " + DescribeProcessArchitecture() + " edition of the middleware."
+                : string.Empty;
             throw new FileNotFoundException("No usable PKCS#11 middleware was detected. Install the middleware supplied by your signature provider (for example Aruba/Bit4id, Namirial or InfoCert), or configure a custom PKCS#11 library path."
+                + architectureHint
                 + (string.IsNullOrWhiteSpace(details) ? string.Empty : Environment.NewLine + Environment.NewLine + details));
         }
 
@@ -89,10 +104,13 @@
             AddVendorDirectory(result, seen, Path.Combine(programFilesX86, "Namirial"), "Namirial");
             AddVendorDirectory(result, seen, Path.Combine(programFiles, "Namirial"), "Namirial");
 
-            // ArubaSign folders are probed from most to least specific; architecture is not
-            // filtered here but later in Validate.
-            AddVendorDirectory(result, seen, Path.Combine(localAppData, "ArubaSign", "asp", "win-x64"), "ArubaSign");
-            AddVendorDirectory(result, seen, Path.Combine(localAppData, "ArubaSign", "asp", "win-x86"), "ArubaSign");
+            // These folders are probed from most to least specific. Among the per-runtime folders
+            // the one matching the running process comes first; architecture is not filtered
+            // here but later in Validate.
+            foreach (var runtimeFolder in RuntimeFoldersByPreference())
+            {
+                AddVendorDirectory(result, seen, Path.Combine(localAppData, "ArubaSign", "asp", runtimeFolder), "ArubaSign");
+            }
             AddVendorDirectory(result, seen, Path.Combine(localAppData, "ArubaSign", "asp"), "ArubaSign");
             AddVendorDirectory(result, seen, Path.Combine(localAppData, "ArubaSign"), "ArubaSign");
             AddVendorDirectory(result, seen, Path.Combine(programFilesX86, "Aruba"), "Aruba");
@@ -160,9 +178,10 @@
                     provider.Error = "File not found.";
                     return;
                 }
-                if (!IsCompatibleArchitecture(provider.LibraryPath))
-                {
-                    provider.Error = "Incompatible DLL architecture.";
+                string mismatch = GetArchitectureMismatch(provider.LibraryPath);
+                if (mismatch != null)
+                {
+                    provider.Error = INCOMPATIBLE_ARCHITECTURE_ERROR + ": " + mismatch + ".";
                     return;
                 }
                 using (var module = new PdfPkcs11Module(provider.LibraryPath, true))
@@ -231,9 +250,12 @@
                     .OrderByDescending(dir => Directory.GetLastWriteTimeUtc(dir)))
                 {
                     var win64 = Path.Combine(appDir, "resources", "app.asar.unpacked", "node_modules", "@ice", "dike-core-win64", "native");
-                    AddModulesInDirectory(result, seen, win64, "InfoCert Sign Desktop");
                     var win32 = Path.Combine(appDir, "resources", "app.asar.unpacked", "node_modules", "@ice", "dike-core-win32", "native");
-                    AddModulesInDirectory(result, seen, win32, "InfoCert Sign Desktop");
+                    // A 32-bit process probes the 32-bit native folder first; any other process
+                    // keeps the 64-bit folder first.
+                    bool prefer32 = ProcessMachine() == MACHINE_X86;
+                    AddModulesInDirectory(result, seen, prefer32 ? win32 : win64, "InfoCert Sign Desktop");
+                    AddModulesInDirectory(result, seen, prefer32 ? win64 : win32, "InfoCert Sign Desktop");
                 }
             }
             catch { }
@@ -290,34 +312,92 @@
         }
 
         /// <summary>
+        /// Returns null when the library's PE header matches the running process, otherwise a
+        /// description such as "the library is built for 32-bit x86, but the application runs as
+        /// 64-bit x64". Unreadable or non-PE files, and processes of an architecture without a
+        /// known machine value, count as compatible and are left for the module load to reject.
+        /// </summary>
+        static string GetArchitectureMismatch(string path)
+        {
+            ushort? machine = ReadPeMachine(path);
+            ushort? processMachine = ProcessMachine();
+            if (machine == null || processMachine == null || machine.Value == processMachine.Value) return null;
+            // An x64 process emulated on an ARM64 system can also load ARM64X hybrid libraries,
+            // whose header names ARM64, so that combination is left to the module load as well.
+            if (processMachine.Value == MACHINE_X64 && machine.Value == MACHINE_ARM64 && RuntimeInformation.OSArchitecture == Architecture.Arm64) return null;
+            return "the library is built for " + DescribeMachine(machine.Value) + ", but the application runs as " + DescribeMachine(processMachine.Value);
+        }
+
+        /// <summary>
         /// Reads the PE header: the MZ signature, the header offset at 0x3C, the PE signature and
-        /// the machine field. It returns false only when a readable PE header names a machine other
-        /// than the process's own; unreadable or non-PE files count as compatible and are left for
-        /// the module load to reject.
-        /// </summary>
-        static bool IsCompatibleArchitecture(string path)
+        /// the machine field. Returns null when the file cannot be read or has no valid PE header.
+        /// </summary>
+        static ushort? ReadPeMachine(string path)
         {
             try
             {
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var reader = new BinaryReader(stream))
                 {
-                    if (stream.Length < 64 || reader.ReadUInt16() != 0x5A4D) return true;
+                    if (stream.Length < 64 || reader.ReadUInt16() != 0x5A4D) return null;
                     stream.Position = 0x3C;
                     int peOffset = reader.ReadInt32();
                     // The +6 covers the 4-byte PE signature plus the 2-byte machine field read
                     // next.
-                    if (peOffset <= 0 || peOffset + 6 > stream.Length) return true;
+                    if (peOffset <= 0 || peOffset + 6 > stream.Length) return null;
                     stream.Position = peOffset;
-                    if (reader.ReadUInt32() != 0x00004550) return true;
-                    ushort machine = reader.ReadUInt16();
-                    // 0x014c is x86 and 0x8664 is x64, so any other machine value, such as ARM64,
-                    // is reported as incompatible in either process.
-                    if (IntPtr.Size == 4) return machine == 0x014c; // 32-bit process
-                    return machine == 0x8664; // 64-bit process
-                }
-            }
-            catch { return true; }
+                    if (reader.ReadUInt32() != 0x00004550) return null;
+                    return reader.ReadUInt16();
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// PE machine value of the running process, taken from the runtime rather than from the
+        /// pointer size, so that a native ARM64 process is not mistaken for an x64 one. Returns
+        /// null for architectures without a known machine value.
+        /// </summary>
+        static ushort? ProcessMachine()
+        {
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X86: return MACHINE_X86;
+                case Architecture.X64: return MACHINE_X64;
+                case Architecture.Arm: return MACHINE_ARM;
+                case Architecture.Arm64: return MACHINE_ARM64;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Per-runtime folder names in probing order: the folder of the running process first.
+        /// An x64 process keeps x64 before x86, followed by ARM64.
+        /// </summary>
+        static string[] RuntimeFoldersByPreference()
+        {
+            ushort? processMachine = ProcessMachine();
+            if (processMachine == MACHINE_X86) return new[] { "win-x86", "win-x64", "win-arm64" };
+            if (processMachine == MACHINE_ARM64) return new[] { "win-arm64", "win-x64", "win-x86" };
+            return new[] { "win-x64", "win-x86", "win-arm64" };
+        }
+
+        static string DescribeProcessArchitecture()
+        {
+            ushort? processMachine = ProcessMachine();
+            return processMachine == null ? RuntimeInformation.ProcessArchitecture.ToString() : DescribeMachine(processMachine.Value);
+        }
+
+        static string DescribeMachine(ushort machine)
+        {
+            switch (machine)
+            {
+                case MACHINE_X86: return "32-bit x86";
+                case MACHINE_X64: return "64-bit x64";
+                case MACHINE_ARM: return "32-bit ARM";
+                case MACHINE_ARM64: return "64-bit ARM64";
+                default: return "machine type 0x" + machine.ToString("X4");
+            }
         }
     }
 }
